A curtain module can still hold curtains from a larger device type when it is used with a smaller one. Reading from or writing to the device then also addresses outputs the device does not have, and one failure there makes the whole transfer report failure. Transfers should cover only the curtains the given device type really has. Curtains beyond that should stay in the module untouched, not be deleted. A device type of 0 should mean the module's own type throughout reading and writing, as it already does when the default curtains are set up.

The module keeps its curtains in a list, and both transfers trust that list completely. The download first calls ReadDefaultInfo and then runs k from 1 to Curtains.Count; the upload simply walks Curtains. Neither asks how many curtains the device type has, although CurtainCount answers exactly that and ReadDefaultInfo already uses it as the bound of its own loop. Nothing in the part of ReadDefaultInfo I touch takes a curtain out when the type gets smaller, so the list can be longer than the device is wide.

Take a module filled for a type with eight outputs, so its curtains have the ids 1, 3, 5 and 7, and then use it with a type that has four. CurtainCount gives 2 for that type. Today Curtains.Count is still 4, so the download handles ids 1 and 3 and then asks for the channel remark of output 5. A device without that output probably does not answer, the remark comes back null and the method returns false, even though both real curtains were read. The upload does the same in the other direction, writing to 5 after 3 and returning false if that write fails.

There is a second mismatch in the same place, and it has to be settled together with the first. ReadDefaultInfo takes a device type of 0 to mean the type the module already has, but it resolves that only in its own parameter. The download carries on with the 0 it was given and hands it to the remark and setup commands. The upload never resolves it at all. If I bounded the transfers by CurtainCount without fixing this, a 0 would be counted as a type of its own, and that could come out as the minimum of one curtain. A limit based on an unresolved type would be worse than no limit.

So I want one small rule for the type and one for the curtains. The rule for 0 moves out of ReadDefaultInfo into a private helper that all three methods use. A second helper returns the curtains whose id is not above that of the last curtain of the type, (count - 1) * 2 + 1, which is the id scheme the class comment describes. For the four-output type the limit is 3, so both transfers handle ids 1 and 3 and stop there. With 0 passed to a module of the eight-output type, the limit is 7 and the commands receive the module's type instead of 0.

The obvious alternative is to delete the surplus curtains in ReadDefaultInfo. I decide against it because that method also runs when the curtain form is opened, and CurtainCount falls back to 1 when the output count it gets is below two. Opening a module once with a wrong or unknown type would then throw away remarks and run times the user entered. Leaving them in the list costs little, and they are usable again when the larger type returns. The price is that the form, which goes through all of Curtains, still has the extra ones to show, while a transfer can now succeed without touching them. I put that in the class comment.

The rest of the contract stays. Curtains are handled in list order, the first failure still ends the transfer with false, and the upload still returns false when Curtains is null, checked before the selection is made. If the given type and the module's own type are both 0, the commands get 0 as they do today. No field is added, so the serialized shape of the class does not change.

A test should pin down the selection: ids 1, 3, 5 and 7 with a four-output type must address only 1 and 3 in both directions, and all four curtains must still be in the list afterwards. A second case should pass 0 to a module with a known type and check that the commands see that type. A third should use a list that fits its type exactly and confirm that every curtain is still transferred, since that is the everyday case and the comparison has to include the last id.

@@ -8,7 +8,8 @@
     /// Curtain module with several curtain channels (CurtainDeviceType.NormalCurtainG1DeviceType),
     /// edited by frmCurtain. Each curtain drives two relay outputs, so curtain k has the id
     /// (k - 1) * 2 + 1: its remark is the channel remark of that output, its run time the setup
-    /// of curtain k (BasicCurtain).
+    /// of curtain k (BasicCurtain). Curtains left from a larger device type stay in the list,
+    /// but only those the device type has are read from or written to the device.
     /// </summary>
     [Serializable]
     public class CurtainModule : RenvetoDeviceBackupAndRestore
@@ -23,10 +24,23 @@
             return Math.Max(1, DeviceTypeList.GetMaxValueFromPublicModeGroup(intDeviceType) / 2);
         }
 
+        /// <summary>The device type to work with: 0 stands for the one the module already has.</summary>
+        private int ResolveDeviceType(int intDeviceType)
+        {
+            return intDeviceType == 0 ? this.intDeviceType : intDeviceType;
+        }
+
+        /// <summary>The curtains of the list that the device type has outputs for, in list order.</summary>
+        private List<BasicCurtain> CurtainsOfDevice(int intDeviceType)
+        {
+            int intLastID = (CurtainCount(intDeviceType) - 1) * 2 + 1;
+            return Curtains.Where(x => x.id <= intLastID).ToList();
+        }
+
         /// <summary>Gives the module its curtains, named by number, for offline editing.</summary>
         public void ReadDefaultInfo(int intDeviceType)
         {
-            intDeviceType = intDeviceType == 0 ? this.intDeviceType : intDeviceType;
+            intDeviceType = ResolveDeviceType(intDeviceType);
             this.intDeviceType = intDeviceType;
             if (Curtains == null) Curtains = new List<BasicCurtain>();
             for (int k = 1; k <= CurtainCount(intDeviceType); k++)
@@ -36,13 +50,16 @@
             }
         }
 
-        /// <summary>Reads the remark and run time of every curtain. False at the first failure.</summary>
+        /// <summary>
+        /// Reads the remark and run time of every curtain the device type has. False at the
+        /// first failure.
+        /// </summary>
         public bool DownloadCurtainModuleFrmDevice(byte bytSubID, byte bytDevID, int intDeviceType)
         {
+            intDeviceType = ResolveDeviceType(intDeviceType);
             ReadDefaultInfo(intDeviceType);
-            for (int k = 1; k <= Curtains.Count; k++)
+            foreach (BasicCurtain oCur in CurtainsOfDevice(intDeviceType))
             {
-                BasicCurtain oCur = Curtains[k - 1];
                 string strRemark = ZoneSceneCommands.ReadChannelRemark(bytSubID, bytDevID, intDeviceType, DevicestrIP, oCur.id);
                 if (strRemark == null) return false;
                 oCur.remark = strRemark;
@@ -51,11 +68,15 @@
             return true;
         }
 
-        /// <summary>Writes the remark and run time of every curtain. False at the first failure.</summary>
+        /// <summary>
+        /// Writes the remark and run time of every curtain the device type has. False at the
+        /// first failure.
+        /// </summary>
         public bool UploadCurtainModuleToDevice(byte bytSubID, byte bytDevID, int intDeviceType)
         {
             if (Curtains == null) return false;
-            foreach (BasicCurtain oCur in Curtains)
+            intDeviceType = ResolveDeviceType(intDeviceType);
+            foreach (BasicCurtain oCur in CurtainsOfDevice(intDeviceType))
             {
                 if (!ZoneSceneCommands.WriteChannelRemark(bytSubID, bytDevID, intDeviceType, DevicestrIP, oCur.id, oCur.remark)) return false;
                 if (!oCur.ModifyCurtainSetupInformation(bytSubID, bytDevID, (byte)((oCur.id + 1) / 2), intDeviceType)) return false;
